The associated-practice search on the provider profile screen works out where the original search came from (home, gps or area) in two separate places. One place builds the service call and the other builds the intent for the results screen, and each has its own chain of branches. The two copies have already drifted apart: an area search sends 99 as its longitude where every other path uses the 999 "no coordinates" value. The origin should be worked out once and used for both the search and the forwarded intent, so they cannot disagree. The area search should send 999 like the others.

Today the search button on the profile calls AssociatedPracticeSearch with the BHF number. That method clears the old associated geo rows, sets the sync search type and then picks one of four LoadProviderSearch calls by comparing the "searchType" extra with "home", "gps" and "area". The fourth call is the fallback for anything else. All four calls pass the same long argument list. They differ only in the search type string, the two coordinate arguments and the area and suburb arguments. The comment inside the first branch already admits this. When the search reports SUCCESS through ShowProgress, OpenAssociatedProviderSearchFragment builds the intent for AssociatedProviderSearchActivity and runs a second, separate chain over the same three searchType values to decide which extras to forward.

Both chains answer the same question: what was the origin of the search that led to this profile? Because the answer is written out twice, the copies can drift apart, and one already has. The area branch of AssociatedPracticeSearch passes 999 and 99 as latitude and longitude. The home branch and the fallback pass 999 and 999. The gps chain in the forwarding method describes 999 as the value passed on when coordinates are missing. So 999 is the value this code uses for "no coordinate". The 99 is almost certainly a slip, and 99 is a real longitude. There is also a dead local, searchType, that reads the extra and is never used, while every branch reads the extra again.

I want one small description of the origin, read once from the intent. The service call and the forwarded intent should both be built from it. I'll make it a private nested class with the received search type, the search distance, latitude and longitude (both starting at a NoCoordinate constant of 999), and area and suburb. ReadSearchOrigin fills it. It reads coordinates only for "gps" and area and suburb only for "area", which matches what the current branches pass today. PutSearchOrigin copies it onto an intent in the same shape the forwarding chain uses now.

A different approach would be to keep the branch chains and just correct the 99 to 999. That fixes this one symptom but leaves two chains that have to be edited together every time a search type changes. Another approach would be a helper that only computes the argument list for LoadProviderSearch. That covers the service call, but the forwarding method would still read the intent and branch on its own. The origin object has to serve both sides, or the drift can come back.

Unknown types need care, because the two sides treat a missing or unrecognised searchType differently today. AssociatedPracticeSearch falls through to an area search with no area and 999 for both coordinates. OpenAssociatedProviderSearchFragment puts no searchType extra on the intent at all. I keep both behaviours. The origin keeps the type exactly as received. IsKnown is true only for the three recognised values. LoadSearchType returns the received type when it is known and "area" otherwise. PutSearchOrigin returns early for an unknown type, so the results screen still sees no searchType, just as before.

Here is one example under the present code: an area search with providerArea "Centurion" and providerSuburb "Lyttelton". LoadProviderSearch gets "area", 999, 99, "Centurion", "Lyttelton". Under the new code it gets "area", 999, 999, "Centurion", "Lyttelton". That is the one value that changes. The forwarded intent carries searchType "area" and the same area and suburb in both versions.

A second example is a gps search with providerLat -25.75 and providerLong 28.19. Today the gps branch passes those two values, and the forwarding method reads them from the intent again. With the new code, ReadSearchOrigin reads them once. The same numbers go into LoadProviderSearch and into the providerLat and providerLong extras. If the incoming intent has no coordinates, GetDoubleExtra returns NoCoordinate, which is 999, for both. That matches the default the current code uses.

Home searches end up the same as today: the "home" type, 999 for both coordinates, and null area and suburb. SearchDistance is still taken from the intent and passed to the service, and it is still not forwarded to the results screen, because the current forwarding does not forward it. I keep it on the origin so that all the search inputs are read in one place.

The origin is stored in a field when the search starts. OpenAssociatedProviderSearchFragment then forwards exactly what the search ran with. It does not re-read the intent at a later time. The intent does not change between the two calls, so nothing changes in practice. Still, it puts the "what did we search with" question in one place. ShowProgress only reaches the forwarding method after a search has run. In case it is ever reached some other way, the forwarding falls back to ReadSearchOrigin when the field is still null, so it never puts extras from a null origin.

The "Associated Provider Search" label is spelled out three times. It is used to clear old geo rows, to set the sync search type, and in OnCreate to hide the search button when the profile was opened from associated results. These three uses have to agree for the nesting guard and the storage to line up. I'll put the label in one constant as part of the same change. The value stays character for character, because stored rows and the sync service key on it.

The nested class uses NoCoordinate as its field default. C# lets a nested type refer to its enclosing type's private constants by simple name, so that compiles without qualification. ReadSearchOrigin returns a private nested type and is itself private, so accessibility is consistent. PutSearchOrigin is static, because it only touches the intent and the origin it is given. The intent's PutExtra overloads for string and double are the ones the forwarding code already uses.

The comments need updating. The summary on AssociatedPracticeSearch must say that the origin is also kept. The summary on OpenAssociatedProviderSearchFragment must say that it forwards the origin the search ran with. The gps comment about passing on 999 belongs near the NoCoordinate default now. The comment that lists the per-branch differences becomes a short note on how the single call varies by origin, and it keeps the statement about the unknown-type fallback.

Nothing else changes for callers. AssociatedProviderSearchActivity still starts this activity with the same extras. The profile still reads them the same way and shows or hides the same buttons. The public methods keep their names and signatures. The progress callback is untouched. The new members are all private.

A test should pin each origin against both outputs. For "home", "gps", "area", a missing type and an unrecognised type, check the search type, coordinates, area and suburb handed to LoadProviderSearch. Also check the extras on the intent for the results screen. The key assertions are that an area search now sends 999 for longitude, that gps without coordinates sends and forwards 999 for both, and that an unknown type searches as "area" while forwarding no searchType.

@@ -56,6 +56,23 @@
 
         private string associatedPractice;
 
+        /// <summary>
+        /// Search type under which associated results are stored, and which marks a profile opened
+        /// from those results.
+        /// </summary>
+        private const string AssociatedProviderSearchType = "Associated Provider Search";
+
+        /// <summary>
+        /// Value sent in place of a latitude or longitude when the search has no coordinates.
+        /// </summary>
+        private const double NoCoordinate = 999;
+
+        /// <summary>
+        /// Origin the last associated search ran with, kept so the results screen receives the
+        /// same one.
+        /// </summary>
+        private AssociatedSearchOrigin searchOrigin;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Any failure during setup, including a missing required extra, lands in the catch
@@ -138,7 +155,7 @@
                 };
                 // Hidden when this profile was itself reached from an associated search, so
                 // searches do not nest.
-                if (Intent.GetStringExtra("ProviderSearchType").Equals("Associated Provider Search"))
+                if (Intent.GetStringExtra("ProviderSearchType").Equals(AssociatedProviderSearchType))
                 {
                     SearchButton.Visibility = ViewStates.Gone;
                 }
@@ -203,8 +220,88 @@
         }
 
         /// <summary>
+        /// Where the search that led to this profile started: its type as received, plus the
+        /// coordinates for a gps search or the area and suburb for an area search.
+        /// </summary>
+        private class AssociatedSearchOrigin
+        {
+            public string SearchType;
+            public string SearchDistance;
+            public double Latitude = NoCoordinate;
+            public double Longitude = NoCoordinate;
+            public string Area;
+            public string Suburb;
+
+            /// <summary>
+            /// True for the three search types the associated search understands.
+            /// </summary>
+            public bool IsKnown
+            {
+                get { return SearchType == "home" || SearchType == "gps" || SearchType == "area"; }
+            }
+
+            /// <summary>
+            /// The type sent to the service. An unknown or missing type runs as an area search
+            /// with no area.
+            /// </summary>
+            public string LoadSearchType
+            {
+                get { return IsKnown ? SearchType : "area"; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the search origin from this intent. Coordinates are read only for a gps search,
+        /// and area and suburb only for an area search; everything else keeps its default.
+        /// NoCoordinate is used when a gps intent lacks coordinates.
+        /// </summary>
+        private AssociatedSearchOrigin ReadSearchOrigin()
+        {
+            AssociatedSearchOrigin origin = new AssociatedSearchOrigin();
+            origin.SearchType = Intent.GetStringExtra("searchType");
+            origin.SearchDistance = Intent.GetStringExtra("SearchDistance");
+
+            if (origin.SearchType == "gps")
+            {
+                origin.Latitude = Intent.GetDoubleExtra("providerLat", NoCoordinate);
+                origin.Longitude = Intent.GetDoubleExtra("providerLong", NoCoordinate);
+            }
+            else if (origin.SearchType == "area")
+            {
+                origin.Area = Intent.GetStringExtra("providerArea");
+                origin.Suburb = Intent.GetStringExtra("providerSuburb");
+            }
+
+            return origin;
+        }
+
+        /// <summary>
+        /// Copies the origin onto the intent for the results screen. An unknown type adds nothing,
+        /// so that screen sees no searchType at all.
+        /// </summary>
+        private static void PutSearchOrigin(Intent intent, AssociatedSearchOrigin origin)
+        {
+            if (!origin.IsKnown)
+            {
+                return;
+            }
+
+            intent.PutExtra("searchType", origin.SearchType);
+            if (origin.SearchType == "gps")
+            {
+                intent.PutExtra("providerLat", origin.Latitude);
+                intent.PutExtra("providerLong", origin.Longitude);
+            }
+            else if (origin.SearchType == "area")
+            {
+                intent.PutExtra("providerArea", origin.Area);
+                intent.PutExtra("providerSuburb", origin.Suburb);
+            }
+        }
+
+        /// <summary>
         /// Opens the associated search only if the earlier search stored providers. It forwards
-        /// this intent's search type and location so the new search keeps the same origin.
+        /// the origin that search ran with, so the results screen keeps the same one.
         /// </summary>
         protected void OpenAssociatedProviderSearchFragment()
         {
@@ -221,25 +318,8 @@
                     i.PutExtra("DisciplineCode", "");
                     i.PutExtra("AssociatedPractice", associatedPractice);
 
-                    if (Intent.GetStringExtra("searchType") == "home")
-                    {
-                        i.PutExtra("searchType", "home");
-
-                    }
-                    else if (Intent.GetStringExtra("searchType") == "gps")
-                    {
-                        i.PutExtra("searchType", "gps");
-                        // 999 is passed on when the incoming intent lacks coordinates.
-                        i.PutExtra("providerLat", Intent.GetDoubleExtra("providerLat", 999));
-                        i.PutExtra("providerLong", Intent.GetDoubleExtra("providerLong", 999));
-
-                    }
-                    else if (Intent.GetStringExtra("searchType") == "area")
-                    {
-                        i.PutExtra("searchType", "area");
-                        i.PutExtra("providerArea", Intent.GetStringExtra("providerArea"));
-                        i.PutExtra("providerSuburb", Intent.GetStringExtra("providerSuburb"));
-                    }
+                    // The origin the search ran with; read afresh only if no search has run yet.
+                    PutSearchOrigin(i, searchOrigin ?? ReadSearchOrigin());
 
                     StartActivity(i);
                 }
@@ -330,41 +410,27 @@
         }
 
         /// <summary>
-        /// The practice is kept in a field so OpenAssociatedProviderSearchFragment can forward it
-        /// once the search succeeds.
+        /// The practice and the search origin are kept in fields so
+        /// OpenAssociatedProviderSearchFragment can forward them once the search succeeds.
         /// </summary>
         public void AssociatedPracticeSearch(string associatedPractice)
         {
             try
             {
                 this.associatedPractice = associatedPractice;
+                searchOrigin = ReadSearchOrigin();
 
                 // Clears geo rows from any earlier associated search before loading new ones.
-                SolnozaRepository.DeleteProviderGeoLocations("Associated Provider Search");
+                SolnozaRepository.DeleteProviderGeoLocations(AssociatedProviderSearchType);
 
                 hipApplication = (HipApplication)Android.App.Application.Context.ApplicationContext;
                 // Set before LoadProviderSearch so the results are stored under this search type.
-                SyncSelfService.SetSearchType("Associated Provider Search");
-
-                string searchType = Intent.GetStringExtra("searchType");
-                if (Intent.GetStringExtra("searchType") == "home")
-                {
-                    // Each branch differs only in search type, coordinates and area. An unknown or
-                    // missing searchType falls through to an area search with no area.
-                    SyncSelfService.LoadProviderSearch("NEW", 20, 0, null, Intent.GetStringExtra("SearchDistance"), associatedPractice, null, null, "home", 999, 999, null, null, hipApplication.MemberNumber, null, ShowProgress, hipApplication.UserName, hipApplication.Password);
-                }
-                else if (Intent.GetStringExtra("searchType") == "gps")
-                {
-                    SyncSelfService.LoadProviderSearch("NEW", 20, 0, null, Intent.GetStringExtra("SearchDistance"), associatedPractice, null, null, "gps", Intent.GetDoubleExtra("providerLat", 999), Intent.GetDoubleExtra("providerLong", 999), null, null, hipApplication.MemberNumber, null, ShowProgress, hipApplication.UserName, hipApplication.Password);
-                }
-                else if (Intent.GetStringExtra("searchType") == "area")
-                {
-                    SyncSelfService.LoadProviderSearch("NEW", 20, 0, null, Intent.GetStringExtra("SearchDistance"), associatedPractice, null, null, "area", 999, 99, Intent.GetStringExtra("providerArea"), Intent.GetStringExtra("providerSuburb"), hipApplication.MemberNumber, null, ShowProgress, hipApplication.UserName, hipApplication.Password);
-                }
-                else
-                {
-                    SyncSelfService.LoadProviderSearch("NEW", 20, 0, null, Intent.GetStringExtra("SearchDistance"), associatedPractice, null, null, "area", 999, 999, null, null, hipApplication.MemberNumber, null, ShowProgress, hipApplication.UserName, hipApplication.Password);
-                }
+                SyncSelfService.SetSearchType(AssociatedProviderSearchType);
+
+                // One call for every origin: home sends no coordinates or area, gps its coordinates,
+                // area its area and suburb. An unknown or missing searchType runs as an area search
+                // with no area.
+                SyncSelfService.LoadProviderSearch("NEW", 20, 0, null, searchOrigin.SearchDistance, associatedPractice, null, null, searchOrigin.LoadSearchType, searchOrigin.Latitude, searchOrigin.Longitude, searchOrigin.Area, searchOrigin.Suburb, hipApplication.MemberNumber, null, ShowProgress, hipApplication.UserName, hipApplication.Password);
             }
             catch (Exception ex)
             {
